After saving picker assignments, the page only says "设置成功", whatever was written, and if the save changes nothing it says nothing at all. Someone who ticks and unticks people in two lists cannot tell whether the right number of assignments went through, or whether the button did anything.

Keep the success message, but have it also state, separately for each of the two lists, how many pickers were added and how many were removed, or that the list did not change. When there was nothing to save, tell the user so. What gets stored must stay the same.

The save handler ends by calling SaveChanges once for both lists. If that returns more than zero, it rebinds and shows the fixed text "设置成功". If it returns zero, the handler simply finishes. So one sentence covers every successful outcome, and an unchanged save gives no sign that the click was even received.

That is thin feedback for a page with two lists of people. Ticking the right person in the wrong list, or unticking a neighbour by accident, produces exactly the same message as the intended change. The rebind does show the resulting ticks, but the user has to remember the earlier state to spot a slip. A count for each list is something they can compare with what they meant to do.

The information already exists at the moment of writing. Each list has one spot where a row goes to AddObject and one where a row goes to DeleteObject, so four integer counters incremented right beside those calls describe the save exactly. I declare them next to ware, before the context is opened, so both passes and the final message can reach them.

The return value of SaveChanges is not enough on its own. It is a single total, so two additions and one removal come back as 3, with no hint of which list or which direction. It is still the right thing to decide whether anything was saved, so I leave that condition alone and use the counters only for the wording.

Another approach would compare the ticks with those from when the page was loaded. That measures what the user clicked, not what was written, and the two can differ. Suppose somebody else has already removed a picker's row while this page was open, and this user now unticks the same person. The lookup returns null, nothing is deleted, and the removal counter rightly stays put. Ticking probably behaves the same way in reverse, since the insert seems to sit behind a lookup of its own; counting at the write holds in either case.

I also considered listing names instead of numbers. It would be more specific, but a large reassignment would make a very long message, and I would have to know how the message control treats arbitrary text from the database before putting names into it. Integers combined with fixed wording avoid both questions, and the rebound lists already show who is assigned.

The wording for one list goes into a small private static method, DescribeChanges, which takes a label and the two counts. Both lists need the same sentence, and the handling of zero counts should not be written twice. It leaves out a part whose count is zero, puts a comma between the parts only when both are present, and says "无变更" when neither is. It builds the text with StringBuilder and touches no control, so it is easy to reason about in isolation.

Take a save that adds two people and removes one in the first list and leaves the second alone. Today SaveChanges returns 3 and the user reads "设置成功". With the counters at 2, 1, 0 and 0 the text becomes "设置成功。自行拣货：新增 2 人，取消 1 人；客户拣货：无变更". The familiar opening words stay, and the details follow them.

Now take a click on save with nothing altered. SaveChanges returns 0, the block is skipped, and today the page stays silent. The new else branch shows "没有需要保存的变更" in the same Information style, because this is an ordinary outcome and not a fault. I do not add a rebind there: no rows were written, so the reason for rebinding after a save does not apply. The comment above the condition currently says that no message appears in this case, so it has to be corrected along with the behaviour.

Failure needs no separate handling. The counters go up before SaveChanges runs, so in principle they could describe writes that never happened, but they are read only after it has returned a positive number. If it throws, control leaves before either message is built, and the counts are discarded with the handler's locals. They also start at zero on every click, so one save cannot leak into the next.

Stored data is unaffected: the same rows are added and deleted under the same conditions, with the same field values, and still in one SaveChanges. The visible differences are the longer success text and the new message for an empty save. The labels "自行拣货" and "客户拣货" are my rendering of the two list names, so they should be checked against the captions in the page markup; if those read differently, the labels should follow them.

A test should pin down the four shapes of the sentence: only additions, only removals, both with the comma, and neither. At handler level, a change in one list must not affect the other list's count, and a second identical save should give the nothing-to-save message. It is also worth covering a person unticked whose row is already gone, because that must count as no removal. Finally, a save that throws should show the exception and neither of the two messages.

@@ -122,6 +122,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Text for one list in the message shown after a save, such as
+        /// "自行拣货：新增 2 人，取消 1 人". A count of zero is left out, and a list in which
+        /// nothing changed reads "无变更".
+        /// </summary>
+        private static string DescribeChanges(string listName, int added, int removed)
+        {
+            StringBuilder sb_changes = new StringBuilder();
+            sb_changes.Append(listName);
+            sb_changes.Append("：");
+
+            if (added == 0 && removed == 0)
+            {
+                sb_changes.Append("无变更");
+                return sb_changes.ToString();
+            }
+
+            if (added > 0)
+            {
+                sb_changes.AppendFormat("新增 {0} 人", added);
+            }
+            if (removed > 0)
+            {
+                // The separator is needed only when both parts are present.
+                if (added > 0)
+                {
+                    sb_changes.Append("，");
+                }
+                sb_changes.AppendFormat("取消 {0} 人", removed);
+            }
+            return sb_changes.ToString();
+        }
+
         protected void btnSave_Click(object sender, EventArgs e)
         {
             try
@@ -129,6 +163,14 @@
                 // Both the lookups and the new rows use this warehouse, matching the 6 used when
                 // binding.
                 int ware = 6;
+
+                // Rows added and deleted per list. They are counted where the rows are written,
+                // not from the ticks, so the message states what the save really did.
+                int addedBySelf = 0;
+                int removedBySelf = 0;
+                int addedByCustomer = 0;
+                int removedByCustomer = 0;
+
                 using (ErpEntities erp = new ErpEntities())
                 {
                     for (int i = 0; i < cbPickerBySelf.Items.Count; i++)
@@ -153,6 +195,7 @@
                                 u2a_new.OperationByName = User.NativeName;
                                 u2a_new.WarehouseId = ware;
                                 erp.User2AssignOrders.AddObject(u2a_new);
+                                addedBySelf++;
                             }
                         }
                         else
@@ -163,6 +206,7 @@
                             if (u2a != null)
                             {
                                 erp.User2AssignOrders.DeleteObject(u2a);
+                                removedBySelf++;
                             }
                         }
                     }
@@ -189,6 +233,7 @@
                                 u2a_new.OperationByName = User.NativeName;
                                 u2a_new.WarehouseId = ware;
                                 erp.User2AssignOrders.AddObject(u2a_new);
+                                addedByCustomer++;
                             }
                         }
                         else
@@ -197,19 +242,29 @@
                             if (u2a != null)
                             {
                                 erp.User2AssignOrders.DeleteObject(u2a);
+                                removedByCustomer++;
                             }
                         }
                     }
 
 
                     // Additions and deletions from both lists are committed together; when nothing
-                    // changed, SaveChanges returns 0 and neither the rebind nor the message
-                    // happens.
+                    // changed, SaveChanges returns 0, the lists are not rebound and the user is
+                    // told that there was nothing to save.
                     if (erp.SaveChanges() > 0)
                     {
                         // Rebinding reloads the users and re-ticks them from the rows just saved.
                         BindPerson();
-                        msg.Show("设置成功", MessageBox.Style.Information);
+
+                        // The counts are read only here, after the save has succeeded.
+                        string summary = DescribeChanges("自行拣货", addedBySelf, removedBySelf)
+                            + "；"
+                            + DescribeChanges("客户拣货", addedByCustomer, removedByCustomer);
+                        msg.Show("设置成功。" + summary, MessageBox.Style.Information);
+                    }
+                    else
+                    {
+                        msg.Show("没有需要保存的变更", MessageBox.Style.Information);
                     }
                 }
             }
